The foundation tests check the audit file's XML only on the way out. Nothing checks that written accounts come back when the XML is read, that an unaccepted account type found in a file is recorded as invalid while its account is kept, or that a root outside the D406 namespace is refused. The invoice line delivery case has the same gap: its item is checked once, when written. Please cover reading as well as writing, and also check that an accepted account type is never recorded as invalid. Keep every existing check.

The audit file test here builds two accounts in code, writes them with XmlSerializer and inspects the text. That pins half of what the proxy properties are for. The serialiser uses the same properties in the other direction when it reads a document, assigning the element text to them, and none of the XML in these tests is ever read back into an object. A proxy that writes well but loses or rejects its own output on reading would pass.

The invalid-value queues make the gap matter more. A value such as Activ-Pasiv reaches the queue in the present test because the test sets AccountTypeProxy itself. The more interesting route is a document that already holds that text, where the serialiser does the setting. I want a case in which reading is the only thing that could have queued the value.

Both XML tests repeat the same steps: make a StringWriter, build a serialiser for the type, write, take the text. Reading cases would repeat them several more times, so I prefer two small private generic methods, one turning a value into text and one turning text back into a value. They use the declared type, just as the present calls use typeof with a named type, so what gets written stays the same.

The namespace is a local variable in the audit file test today. The new cases need it for their lookups and for building a bare root element, so it becomes a static field under the same name, d406. Keeping the name means the existing lookups in that test read exactly as before, and the comment about qualifying names moves along with the field. A third helper wraps accounts in an AuditFile, because the nested initialiser would otherwise be copied into each new test.

The first reading case is the plain one. Accounts 401 and 5121, both of type Pasiv, are written and read back, and I check the two identifiers in order and the type of each. Comparing the identifiers as a sequence catches a lost, repeated or reordered account in one assertion. It also checks that Pasiv has not landed in the account type queue, since an accepted value reported as invalid would be a false alarm for whoever reads that list.

That last check belongs in the existing writing test too. It already asserts that the queue contains Activ-Pasiv, but it would still pass if the queue held every account type it met. With Pasiv on the first account and Activ-Pasiv on the second, asserting that Pasiv is absent makes it a real distinction. The assertion compares whole entries, so Activ-Pasiv being in the queue does not trip it, even though it ends in the same word.

For the unaccepted value, I cannot simply write an account whose type is Activ-Pasiv and read the result. The writing test shows that the element is left out of the XML, so the reader would never meet the value, and the queue would already be filled by the setting. Instead I write two valid accounts, parse the text, and replace the AccountType of the second with Activ-Pasiv in the parsed document. Before reading, I assert that the queue does not contain it, which proves that the setup alone does not put it there.

Following that input through: the document holds 401 with Pasiv and 5121 with Activ-Pasiv. After reading, both identifiers must still be present and Activ-Pasiv must be in the queue. Writing the object again must give Pasiv on the first account and no AccountType element on the second. The present tests reach the last two outcomes only by setting the proxy in code; the new case reaches them from document text, and checks that a bad type does not cost the user the whole account.

I considered typing the XML out as a string literal. It would be independent of the writer, but it would also fix the position and spelling of elements between the root and the accounts, details this test has no reason to own. Changing one element in genuinely written output keeps the surrounding structure right by construction and makes it obvious which value is under test.

Dates are a tempting addition, since the writing test also covers 31.02.2024. Covering them on reading would mean either adding an AccountCreationDate element at a position the serialiser accepts, or starting from a valid date in whatever form the proxy takes. Neither is established by these tests, so I leave dates to the existing check rather than build a case on a guess. The account type is enough to show that reading goes through the proxy and its queue.

The namespace deserves a case of its own. The writing test asserts that the root is named AuditFile in the D406 namespace, but says nothing about what is accepted on the way in. An empty AuditFile element in that namespace should read into an object, while the same element with no namespace should make Deserialize throw InvalidOperationException, the serialiser's standard answer to a root it does not expect. Pairing the two matters: the accepted half shows that the refusal comes from the namespace and not from the element being empty.

The delivery case gets a smaller extension. Its line has one item, the string M1, and today the test looks for a MovementReference element holding M1 in the written text. I keep that assertion, then read the text and write the result again, looking for the same element. Checking the second text rather than the Items array keeps the test about the item surviving. It does not tie it to how the delivery class stores items while it is being read, which is a detail I would still have to check.

The queues are static, so the order of clearing matters. The two new tests that look at them clear them first and again at the end, the way the writing test does. Because each starts by clearing, entries left by an earlier failure cannot satisfy or break its assertions. The namespace case reads only an empty root and makes no claim about the queues, so it needs no clearing.

No new import is needed, since the file already works with StringWriter, XDocument and XmlSerializer, and StringReader sits beside StringWriter in System.IO. The comment at the top describes XML serialisation through the proxies without saying which way, so it should now mention both writing and reading. The licence and heartbeat checks have nothing to do with this and stay as they are. What remains to confirm is that the account type is queued when the proxy is set rather than when it is read for writing; that is probably so, because the rejected text has to be captured at that moment, and the new reading case would expose it if not.

@@ -1,8 +1,8 @@
 /*
  * Checks shared building blocks one at a time. These are the config.ini settings and the encrypted
  * heartbeat that decides whether a licence check is needed, the refusal of the licence call, XML
- * serialisation of the audit file through its proxy properties, and the ordering of status
- * messages. Each test builds its inputs in code and needs no input files.
+ * serialisation of the audit file through its proxy properties, both writing and reading, and the
+ * ordering of status messages. Each test builds its inputs in code and needs no input files.
  */
 using System;
 using System.IO;
@@ -29,6 +29,23 @@
     [Collection("serial")]
     public class FoundationTests
     {
+        // The root and the account elements are in this namespace, so every lookup must qualify
+        // names with it.
+        private static readonly XNamespace d406 = "mfp:anaf:dgti:d406:declaratie:v1";
+
+        private static string ToXml<T>(T value)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        private static T FromXml<T>(string xml) =>
+            (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+
+        private static AuditFile AuditFileWith(params AuditFileMasterFilesAccount[] accounts) =>
+            new AuditFile { MasterFiles = new AuditFileMasterFiles { GeneralLedgerAccounts = accounts } };
+
         [Fact]
         public void Configuration_KeysSurviveANewInstance_AndHeartBeatDecidesAuthorisation()
         {
@@ -72,6 +89,14 @@
         }
 
         [Fact]
+        public void AuditFile_IsReadOnlyInTheD406Namespace()
+        {
+            // The same empty root is accepted in the namespace and refused without it.
+            Assert.NotNull(FromXml<AuditFile>(new XElement(d406 + "AuditFile").ToString()));
+            Assert.Throws<InvalidOperationException>(() => FromXml<AuditFile>(new XElement("AuditFile").ToString()));
+        }
+
+        [Fact]
         public void AuditFile_SerializesInTheD406Namespace_AndLeavesOutInvalidProxyValues()
         {
             // The invalid-value queues are static, so they are cleared before and after to keep
@@ -84,15 +109,10 @@
             // taxId is never serialised: setting an unknown tax authority through the proxy alone
             // clears TaxAuthoritySpecified and queues the value.
             var taxId = new TaxIDStructure { TaxAuthorityProxy = "XYZ" };
-            var file = new AuditFile { MasterFiles = new AuditFileMasterFiles { GeneralLedgerAccounts = new[] { valid, invalid } } };
-
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(AuditFile)).Serialize(writer, file);
-            var xml = XDocument.Parse(writer.ToString());
-
-            // The root and the account elements are in this namespace, so every lookup must
-            // qualify names with it.
-            XNamespace d406 = "mfp:anaf:dgti:d406:declaratie:v1";
+            var file = AuditFileWith(valid, invalid);
+
+            var xml = XDocument.Parse(ToXml(file));
+
             Assert.Equal(d406 + "AuditFile", xml.Root.Name);
             var accounts = xml.Descendants(d406 + "Account").ToList();
             Assert.Equal("Pasiv", accounts[0].Element(d406 + "AccountType").Value);
@@ -100,8 +120,49 @@
             Assert.Null(accounts[1].Element(d406 + "AccountCreationDate"));
             Assert.False(taxId.TaxAuthoritySpecified);
             Assert.Contains("Activ-Pasiv", InvalidEnumValues.InvalidAccountTypeValues);
+            // Only the refused type is queued, not the accepted one of the first account.
+            Assert.DoesNotContain("Pasiv", InvalidEnumValues.InvalidAccountTypeValues);
             Assert.Contains(InvalidEnumValues.InvalidDates, d => d.Contains("31.02.2024"));
             Assert.Contains(InvalidEnumValues.InvalidTaxAuthorityTypeValues, v => v.Contains("XYZ"));
+            InvalidEnumValues.ClearWrongEnumValuesQueues();
+        }
+
+        [Fact]
+        public void AuditFile_ReadBack_KeepsAccountsAndAcceptedTypes()
+        {
+            InvalidEnumValues.ClearWrongEnumValuesQueues();
+            var file = AuditFileWith(
+                new AuditFileMasterFilesAccount { AccountID = "401", AccountTypeProxy = "Pasiv" },
+                new AuditFileMasterFilesAccount { AccountID = "5121", AccountTypeProxy = "Pasiv" });
+
+            var accounts = FromXml<AuditFile>(ToXml(file)).MasterFiles.GeneralLedgerAccounts;
+
+            Assert.Equal(new[] { "401", "5121" }, accounts.Select(a => a.AccountID));
+            Assert.Equal(new[] { "Pasiv", "Pasiv" }, accounts.Select(a => a.AccountTypeProxy));
+            Assert.DoesNotContain("Pasiv", InvalidEnumValues.InvalidAccountTypeValues);
+            InvalidEnumValues.ClearWrongEnumValuesQueues();
+        }
+
+        [Fact]
+        public void AuditFile_ReadWithAnUnacceptedAccountType_QueuesTheValueAndKeepsTheAccount()
+        {
+            InvalidEnumValues.ClearWrongEnumValuesQueues();
+            var xml = XDocument.Parse(ToXml(AuditFileWith(
+                new AuditFileMasterFilesAccount { AccountID = "401", AccountTypeProxy = "Pasiv" },
+                new AuditFileMasterFilesAccount { AccountID = "5121", AccountTypeProxy = "Pasiv" })));
+            // The type is changed in the document, not through the proxy, so only reading it can
+            // put the value in the queue.
+            xml.Descendants(d406 + "Account").Last().Element(d406 + "AccountType").Value = "Activ-Pasiv";
+            Assert.DoesNotContain("Activ-Pasiv", InvalidEnumValues.InvalidAccountTypeValues);
+
+            var read = FromXml<AuditFile>(xml.ToString());
+
+            Assert.Contains("Activ-Pasiv", InvalidEnumValues.InvalidAccountTypeValues);
+            Assert.Equal(new[] { "401", "5121" }, read.MasterFiles.GeneralLedgerAccounts.Select(a => a.AccountID));
+            // Written again, the account is still there but without the refused type.
+            var rewritten = XDocument.Parse(ToXml(read)).Descendants(d406 + "Account").ToList();
+            Assert.Equal("Pasiv", rewritten[0].Element(d406 + "AccountType").Value);
+            Assert.Null(rewritten[1].Element(d406 + "AccountType"));
             InvalidEnumValues.ClearWrongEnumValuesQueues();
         }
 
@@ -115,10 +176,11 @@
             // out as a MovementReference element.
             var line = new InvoiceStructureInvoiceLine { Delivery = new InvoiceStructureInvoiceLineDelivery { Items = new object[] { "M1" } } };
 
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(InvoiceStructureInvoiceLine)).Serialize(writer, line);
-
-            Assert.Contains("<MovementReference>M1</MovementReference>", writer.ToString());
+            var xml = ToXml(line);
+
+            Assert.Contains("<MovementReference>M1</MovementReference>", xml);
+            // Reading the text and writing it again must not lose the item.
+            Assert.Contains("<MovementReference>M1</MovementReference>", ToXml(FromXml<InvoiceStructureInvoiceLine>(xml)));
         }
 
         [Fact]
